The egg fun-fact intro script drives its animation through a hand-rolled state machine whose timing is scattered. Each step writes its own timer in a different place, and some of those writes are overwritten straight away. The letter-scale constant is reused as the background alpha and as a wait time. The sequence should be easy to read and retime from one place, with identical on-screen timing and a clear meaning for every value. If the script is torn down before its pan leaves, the sizzling sound and the voice-over it started must stop too.

Today the script runs a six-step sequence: INIT, ENTER_PAN, ENTER_PAN_EGG, VO, VO_FINISHED and ENTER_EGG. Each step does its visual work in _setScriptState and arms _timer. _update counts that timer down, and a second switch maps every state to the next one, calling _onFinish after ENTER_EGG. Every step is therefore described in two switches, and the duration of a step is not always where you would look for it.

Durations live in four kinds of places. INIT, ENTER_PAN, ENTER_PAN_EGG and ENTER_EGG set _timer inside their own case. The VO case sets no timer itself and relies on _doAction ending with _timer = 4.5f. VO_FINISHED calls _hide, which sets _timer = _LETTER_SCALE_EN, and then the case immediately sets _timer = 0.5f. The value from _hide is dead. Its comment, "Wait long enough after everything leave to make script complete", promises a wait that never happens. The effective wait after the leave is 0.5 seconds, not 0.75.

_LETTER_SCALE_EN is also misused elsewhere. INIT tweens the background's "alpha" to _LETTER_SCALE_EN over 0.4 seconds. The alpha happens to equal the English letter scale, 0.75, but the two have nothing to do with each other. Changing the letter size for English would silently change how opaque the background becomes. The same constant is also the dead wait in _hide. A scale, an alpha and a duration share one name.

The second gap is teardown. ENTER_PAN starts SOUND.A_fry_low through ConstantsLocalization.playSound with both trailing flags set to true. The only place the script stops that clip is _hide, which runs in VO_FINISHED. The VO is queued on VO_QUEUE_ID.DEFAULT in the VO step and is likewise cleared only through _hide. dispose deletes the letter sprite and calls base.dispose, but it touches neither sound. If the world disposes this script between ENTER_PAN and VO_FINISHED, the sizzle probably keeps looping and the queued VO probably keeps playing into whatever comes next. The sizzle's flags and the stopClip call in _hide suggest the clip loops, and that is why it needs an explicit stop.

My plan is to make the timeline data. The step order becomes a static readonly SCRIPT_STATE array, _STATE_ORDER. Each step's duration becomes a static readonly Dictionary<SCRIPT_STATE, float>, _STATE_DURATIONS, with the values the code actually uses today. INIT gets 0.2, ENTER_PAN 0.3, ENTER_PAN_EGG 0.4, VO 4.5, VO_FINISHED 0.5 and ENTER_EGG 0.25. _setScriptState keeps only the visual and audio work of each step and, after its switch, arms _timer from the table through a small _getStateDuration helper. _update shrinks to a countdown that calls _advanceScriptState when the timer reaches zero. That method finds the current state in _STATE_ORDER and moves to the next one, or calls _onFinish when the current state is the last entry.

The code itself suggests an alternative: keep both switches and just replace the magic numbers with named constants. That would fix naming, but every step would still be written twice. Inserting or reordering a step would still mean editing two switches in sync, and the overwrite in VO_FINISHED shows how easily those drift. Another option is to advance with (SCRIPT_STATE)((int)_state + 1). That ties playback order to the numeric values of the enum, which exist mostly to document the steps. An explicit order array keeps the order visible next to the durations and leaves the enum values free.

The background gets its own constants, _BACKGROUND_ALPHA = 0.75f and _BACKGROUND_FADE_DURATION = 0.4f. The tween in INIT uses them. Because the change adds the System.Collections.Generic import, the tween can drop its fully qualified Dictionary. _LETTER_SCALE_EN and _LETTER_SCALE_FR stay as they are, since they are protected and a derived script may read them. _doAction keeps its language switch for the letter scale and only loses its trailing _timer = 4.5f, which now comes from the table. _hide loses its dead _timer assignment and the comment that described it.

For teardown I add a private bool, _isFrying. ENTER_PAN sets it right after starting the sizzle. A new _stopSounds method calls _stopVO, stops SOUND.A_fry_low through SoltaRa.instance.sound.stopClip and clears the flag. _hide now calls _stopSounds instead of doing those two steps inline. dispose calls _stopSounds before base.dispose, but only when _isFrying is still true.

The guard matters. dispose most likely also runs after a normal finish, once _hide has already stopped everything. By then another script may have queued its own VO on VO_QUEUE_ID.DEFAULT, and an unconditional _stopVO from this dispose would cut it off. The guard has a second effect. When the constructor returns early because isComplete is set, nothing was ever started, _isFrying stays false, and dispose does not stop any sound.

Some cases need checking. The semantics of _update must hold exactly. The old code only counts while _timer > 0 and acts once when it drops to zero or below. The new early return on _timer <= 0 followed by the same countdown keeps that. _onFinish is therefore still called once, after ENTER_EGG's 0.25 seconds, and not again on later frames. A state missing from the table would get a duration of zero and stall, exactly as a state without a timer stalls today. Every state has an entry, so that path is only a safe fallback. If a state were ever missing from _STATE_ORDER, IndexOf returns -1, and I treat that as the end of the sequence rather than jumping to the first step.

Here are two concrete walks. A full run under the present lines spends 0.2, 0.3, 0.4 and 4.5 seconds in the first four steps. It then spends 0.5 seconds in VO_FINISHED, because the 0.75 from _hide is overwritten, and 0.25 seconds in ENTER_EGG: 6.15 seconds in total, with the background faded to alpha 0.75. Under the new lines the table gives the same six values, the same 6.15 seconds, and _BACKGROUND_ALPHA gives the same 0.75. Now suppose the script is disposed two seconds into the VO step. Today the letter sprite is deleted, but the sizzle and the voice-over carry on. With the change, _isFrying is true at that point, so dispose stops both before handing over to the base class.

Nothing visible to callers changes. The class name, its constructor signature, the SCRIPT mapping used when the script is registered, and the two resolution-script properties all stay the same. Only private members are added. The enum gets a note that a new step must also appear in the order array and the duration table.

A test should pin the total timeline: stepping _update with a fixed dt should call _onFinish exactly once, after the summed durations, and never before. It should check that the background is tweened to 0.75 alpha over 0.4 seconds. It should also cover two disposal cases. Disposing mid-VO should stop A_fry_low and the DEFAULT queue. Disposing after a finished run should not stop the VO queue a second time.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 ///////////////////////////////////////////////////////////////////
 //// 
@@ -7,6 +8,12 @@
 ////
 /// This script plays the letter e sound
 ///
+/// The sequence is: fade in the background, drop the sizzling pan,
+/// pop the egg on the pan, play the VO with the letter E, make
+/// everything leave, then drop the egg on the bacon spot.
+/// The order of the steps is set in _STATE_ORDER and the duration
+/// of each step in _STATE_DURATIONS.
+///
 /// 105_vo_US:
 /// "I’m printed in every language on earth! My first letter is ‘E’"
 ///
@@ -32,6 +39,38 @@
     /// </summary>
     private const float _LETTER_E_Y = 20;
     /// <summary>
+    /// The alpha the background fades in to
+    /// </summary>
+    private const float _BACKGROUND_ALPHA = 0.75f;
+    /// <summary>
+    /// How long the background takes to fade in
+    /// </summary>
+    private const float _BACKGROUND_FADE_DURATION = 0.4f;
+    /// <summary>
+    /// The order in which the steps play
+    /// </summary>
+    private static readonly SCRIPT_STATE[] _STATE_ORDER =
+    {
+        SCRIPT_STATE.INIT,
+        SCRIPT_STATE.ENTER_PAN,
+        SCRIPT_STATE.ENTER_PAN_EGG,
+        SCRIPT_STATE.VO,
+        SCRIPT_STATE.VO_FINISHED,
+        SCRIPT_STATE.ENTER_EGG,
+    };
+    /// <summary>
+    /// How long each step lasts, in seconds, before the next one starts
+    /// </summary>
+    private static readonly Dictionary<SCRIPT_STATE, float> _STATE_DURATIONS = new Dictionary<SCRIPT_STATE, float>
+    {
+        { SCRIPT_STATE.INIT, 0.2f },          //Let the background fade in a bit before the pan comes
+        { SCRIPT_STATE.ENTER_PAN, 0.3f },     //Let the pan drop in
+        { SCRIPT_STATE.ENTER_PAN_EGG, 0.4f }, //Let the egg pop on the pan
+        { SCRIPT_STATE.VO, 4.5f },            //Let the VO and the letter E play
+        { SCRIPT_STATE.VO_FINISHED, 0.5f },   //Let the egg, the pan and the letter E leave
+        { SCRIPT_STATE.ENTER_EGG, 0.25f },    //Let the egg land on the bacon spot
+    };
+    /// <summary>
     /// The step to let each moment happens at a different time
     /// </summary>
     private SCRIPT_STATE _state;
@@ -43,6 +82,10 @@
     /// The element contributing to the animation
     /// </summary>
     private LetterE _letterE;
+    /// <summary>
+    /// Whether the fry loop and the VO started by this script may still be playing
+    /// </summary>
+    private bool _isFrying;
 
     /// <summary>
     /// Constructor for when initialize this script
@@ -92,6 +135,9 @@
     /// </summary>
     override public void dispose()
     {
+        //Stop the fry loop and the VO if the script is torn down before they are stopped
+        if (_isFrying) _stopSounds();
+
         base.dispose();
 
         _letterE.doDelete = true;
@@ -110,10 +156,7 @@
             //The initial state
             case SCRIPT_STATE.INIT:
                 //Fade in the background first
-                _world.getTweener().tween(_background, 0.4f, new System.Collections.Generic.Dictionary<string, float> { { "alpha", _LETTER_SCALE_EN } });
-
-                //Set the timer to 0.2 second
-                _timer = 0.2f;
+                _world.getTweener().tween(_background, _BACKGROUND_FADE_DURATION, new Dictionary<string, float> { { "alpha", _BACKGROUND_ALPHA } });
 
                 break;
 
@@ -128,9 +171,9 @@
                 //Queue effect sound for it since subsequent states are dependent on dt
                 ConstantsLocalization.playSound(SOUND.A_fry_low, 1f, 1f, true, true);
 
-                //Set the timer to 0.3 second
-                _timer = 0.3f;
-                    
+                //Remember the fry loop is running so it can be stopped if the script ends early
+                _isFrying = true;
+
                 break;
 
             //Enter the pan sprites the make a pop effect
@@ -138,14 +181,11 @@
                 //Make the egg enter from a position a bit down (on the pan) with small scale out effect
                 _hardware.requestEgg().enterBounceScale(0, -34, -0.1f, 0.5f);
 
-                //Set the timer to 0.4 second
-                _timer = 0.4f;
-
                 break;
 
             //Play the VO
             case SCRIPT_STATE.VO:
-
+                //Play the VO and show the letter E
                 _doAction();
 
                 break;
@@ -155,9 +195,6 @@
                 //Make the egg and pan leave
                 _hide();
 
-                //Wait for leave, set timer to 0.5 second
-                _timer = 0.5f;
-
                 break;
 
             //Make egg enter on the bacon spot
@@ -165,11 +202,11 @@
                 //Make the egg enter with small scale out effect
                 _hardware.requestEgg().enterBounceScale(0, 0, -0.1f, 1, true);
 
-                //Wait for leave, set timer to 0.25 second
-                _timer = 0.25f;
-
                 break;
         }
+
+        //Give the step its own duration before the next one starts
+        _timer = _getStateDuration(_state);
     }
 
     /// <summary>
@@ -177,56 +214,44 @@
     /// </summary>
     override protected void _update(float dt)
     {
-        //If there's a timer
-        if (_timer > 0)
+        //Nothing to wait for
+        if (_timer <= 0) return;
+
+        //Count down
+        _timer -= dt;
+
+        //If reach 0, the current step has played out, move on
+        if (_timer <= 0) _advanceScriptState();
+    }
+
+    /// <summary>
+    /// Switch to the step after the current one, or finish the script after the last step
+    /// </summary>
+    private void _advanceScriptState()
+    {
+        //Find where the current step stands in the sequence
+        int index = System.Array.IndexOf(_STATE_ORDER, _state);
+
+        //The last step has played out, the script is complete
+        if (index < 0 || index >= _STATE_ORDER.Length - 1)
         {
-            //Count down
-            _timer -= dt;
-
-            //if reach 0, switch to next state
-            if (_timer <= 0)
-            {
-                switch (_state)
-                {
-                    case SCRIPT_STATE.INIT:
-                        //Change to next step
-                        _setScriptState(SCRIPT_STATE.ENTER_PAN);
-                        
-                        break;
-
-                    case SCRIPT_STATE.ENTER_PAN:
-                        //Change to next step
-                        _setScriptState(SCRIPT_STATE.ENTER_PAN_EGG);
-
-                        break;
-
-                    case SCRIPT_STATE.ENTER_PAN_EGG:
-                        //Change to next step
-                        _setScriptState(SCRIPT_STATE.VO);
-
-                        break;
-
-                    case SCRIPT_STATE.VO:
-                        //Change to next step
-                        _setScriptState(SCRIPT_STATE.VO_FINISHED);
-
-                        break;
-
-                    case SCRIPT_STATE.VO_FINISHED:
-                        //Change to next step
-                        _setScriptState(SCRIPT_STATE.ENTER_EGG);
-
-                        break;
-
-                    case SCRIPT_STATE.ENTER_EGG:
-                        _onFinish();
-
-                        break;  
-                }
-            }
+            _onFinish();
+            return;
         }
 
-        
+        //Change to next step
+        _setScriptState(_STATE_ORDER[index + 1]);
+    }
+
+    /// <summary>
+    /// How long a step lasts before the next one starts
+    /// </summary>
+    /// <param name="pState">The step</param>
+    /// <returns>The duration of the step in seconds, 0 if the step has none</returns>
+    private float _getStateDuration(SCRIPT_STATE pState)
+    {
+        float duration;
+        return _STATE_DURATIONS.TryGetValue(pState, out duration) ? duration : 0f;
     }
 
 
@@ -235,10 +260,8 @@
     /// </summary>
     private void _hide()
     {
-        //Clear other calbacks
-        _stopVO();
-
-        SoltaRa.instance.sound.stopClip(SOUND.A_fry_low);
+        //Clear other calbacks and stop the fry loop
+        _stopSounds();
 
         //Make the letter E leave
         _letterE.leave();
@@ -248,10 +271,19 @@
 
         //Make the pan leave
         _hardware.requestPan().leaveLift();
-
-        //Wait long enough after everything leave to make script complete
-        _timer = _LETTER_SCALE_EN;
-
+    }
+
+    /// <summary>
+    /// Stop the VO and the fry loop started by this script
+    /// </summary>
+    private void _stopSounds()
+    {
+        _stopVO();
+
+        SoltaRa.instance.sound.stopClip(SOUND.A_fry_low);
+
+        //The fry loop is no longer running
+        _isFrying = false;
     }
 
     //Stop any VO on queue
@@ -285,12 +317,11 @@
                 _letterE.enter(_LETTER_SCALE_EN);
                 break;
         }
-
-        _timer = 4.5f; //hide and complete script after 4.5 seconds
     }
 
     /// <summary>
     /// The steps of this script
+    /// A new step must also be added to _STATE_ORDER and _STATE_DURATIONS
     /// </summary>
     private enum SCRIPT_STATE
     {
